A layout item stores its position and its zoom area only as separate edges. Code that thinks in terms of a corner and a size has to work out the far edges itself, for the item and again for its zoom area, and has to subtract edges to get a size back. One slip leaves an item misplaced or inside out. Let an item be placed, and its zoom area set, from a corner plus a size. Let it also report its width, its height and whether it covers any area. The item's JSON must keep exactly the keys it has now.

The item holds its placement as four independent floats, `left`, `top`, `right` and `bottom`, and its zoom rectangle as another four. Nothing in the class ties them together: each is a plain auto-property, so the relation between a near edge and a far edge exists only in the heads of the callers. The screen client already does this arithmetic by hand, assigning `x + w` to `right` and `y + h` to `bottom`, then doing the same again for the zoom edges.

The weakness is that eight assignments must agree and nothing helps them to. Take an item meant to sit at x 2, y 3 with width 4 and height 2. Correct code has to store 2, 3, 6 and 5 in left, top, right and bottom. If someone stores the width itself in `right`, the item has left 2 and right 4, which is a perfectly legal object that is half as wide as intended. With x 5 and the same slip, right ends up smaller than left and the item is inverted.

I want the conversion in one place on the item. `setBounds(2, 3, 4, 2)` gives left 2, top 3, right 6 and bottom 5, after which `width` reads 4, `height` reads 2 and `hasArea` is true. `setZoomRect` does the same sum for the zoom edges. I keep the two apart instead of having one call fill both, because an item can be moved without its zoom area following, and silently overwriting the zoom would be a surprise. A caller that wants both rectangles equal makes both calls with the same numbers.

The alternative is to store a width and a height next to the edges, but then two sources of truth could disagree, and the edges are what the JSON carries. Deriving the sizes on every read means they follow any direct assignment to an edge, so existing code that sets `right` or `bottom` itself still gets correct sizes. For the same reason they have no setter: writing a width would raise the question of which edge moves, and `setBounds` answers that by fixing the top left corner.

Serialization is the part that needs care. A public readable property on this class would be written out by Newtonsoft by default, and whatever receives the item would suddenly see new keys. So `width`, `height` and `hasArea` each carry `JsonIgnore`, which also means that an incoming key of the same name is not bound to them. The two setters are methods and never enter the contract. This rests on items going through Newtonsoft, which is probably so everywhere given the attributes here, but it is worth checking that no other serializer handles them.

For odd input I prefer to report and not reject. A zero or negative size is stored as given and `hasArea` then returns false, because it demands that both sizes be strictly greater than zero. A NaN edge also yields false, since the comparison fails. A freshly constructed item has all edges at 0 and so has no area either. Throwing from `setBounds` would be stricter than the plain edge properties, which accept anything.

There is one limit of floats to accept. The far edge is rounded when it is stored, so `width` can differ slightly from the number passed in. At an extreme, x 16777216 with width 1 stores right as 16777216 and reads back a width of 0. Hand-written sums have the same loss today, so nothing gets worse, but tests on fractional values should use a tolerance.

Tests should pin the example above for both rectangles, and check that `setBounds` leaves the zoom edges alone and the reverse. They should also cover `hasArea` for zero, negative and normal sizes, and a size read after assigning `right` directly. The most valuable one serializes an item and asserts that none of the three derived names appears among the keys.

@@ -2,7 +2,8 @@
  * Describes one item placed on a layout: its edges, rotation and zoom rectangle as floats, the
  * resource it shows, flags, and nested contrast and dewarping settings. Six playback and display
  * fields carry Newtonsoft attributes that fill them with fixed values whenever incoming JSON omits
- * them, so partial item data still gives usable state.
+ * them, so partial item data still gives usable state. The edges are the only stored geometry:
+ * sizes are derived from them and stay out of the JSON.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
         public nxItemDewarp dewarpingParams { get; set; }
         public bool displayInfo { get; set; }
         public int flags { get; set; }
+
+        /// <summary>
+        /// Distance from top to bottom, negative when the edges are swapped. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public float height { get { return bottom - top; } }
+
         public string id { get; set; }
         public float left { get; set; }
         public string resourceId { get; set; }
@@ -23,6 +31,13 @@
         public float right { get; set; }
         public float rotation { get; set; }
         public float top { get; set; }
+
+        /// <summary>
+        /// Distance from left to right, negative when the edges are swapped. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public float width { get { return right - left; } }
+
         public float zoomBottom { get; set; }
         public float zoomLeft { get; set; }
         public float zoomRight { get; set; }
@@ -64,5 +79,35 @@
         [DefaultValue(false)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool webPage { get; set; }
+
+        /// <summary>
+        /// True when both sizes are above zero; false for empty, swapped or NaN edges. Not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasArea { get { return width > 0 && height > 0; } }
+
+        /// <summary>
+        /// Places the item by its top left corner and size. The zoom rectangle is left alone, and
+        /// sizes are stored as given; hasArea tells whether the result covers anything.
+        /// </summary>
+        public void setBounds(float x, float y, float w, float h)
+        {
+            left = x;
+            top = y;
+            right = x + w;
+            bottom = y + h;
+        }
+
+        /// <summary>
+        /// Sets the zoom rectangle by its top left corner and size, without moving the item.
+        /// </summary>
+        public void setZoomRect(float x, float y, float w, float h)
+        {
+            zoomLeft = x;
+            zoomTop = y;
+            zoomRight = x + w;
+            zoomBottom = y + h;
+        }
     }
 }
